The goal replay runs at one constant speed from the build-up to the seconds after the goal, so the moment the player wants to see goes by as quickly as everything before it. Play the replay in slow motion just before and just after the goal, easing in and out so the change of speed is not a jolt, and at normal speed everywhere else. Pausing during the slow part must still stop playback, and resuming must continue at the slow speed. Skipping the replay should return to normal speed, and no later replay should inherit a leftover speed.

The replay window is built in Startup from two moments: it opens 4 seconds before the last ball possession and closes 2 seconds after the goal. Startup hands that window to BeginReplayPlayback and never says how fast it should run. The only places in these lines that touch speed are Pause, which sets playbackRate to 0, and Resume, which sets it to 1. Nothing singles out the goal, although lastGoalTime is read right there to work out the end of the window.

The comment in Startup gives a handy example: possession at 10 s and the goal at 14 s produce a window from 6 to 16 s. Under the present lines, playback time 10, 13.5 and 14 are all treated alike, with no speed chosen for any of them. The second or so around the goal takes about a second to watch, the same as any second of build-up.

I want a slow stretch that is anchored to the goal rather than to a share of the window. The length of the window depends on how long the ball travelled after the last possession, so a percentage would land in a different place each time. Starting 0.75 seconds before lastGoalTime and ending 0.5 seconds after it always covers the ball going in. In the example that is 13.25 to 14.5 s.

For the speed itself I use 0.4, with a blend of 0.25 seconds on either side. One expression covers all cases: take the larger of start minus time and time minus end, divide by the blend length, clamp to the range 0 to 1, and interpolate between slow and normal. Inside the stretch the distance is zero or negative, so the clamp yields the slow rate. Further out than the blend length it yields exactly 1.

With the example values, time 10 is 3.25 seconds away from the stretch and plays at 1. Time 13.125 is halfway through the blend and plays at 0.7. Time 14 is inside and plays at 0.4, and 14.625 is back up at 0.7. The slow 1.25 seconds then last a little over 3 seconds on screen. The rate never drops below 0.4, so playback cannot stall on its own.

Changing Time.timeScale would be the other obvious route, but it would also affect everything else that runs on scaled time, probably including the HUD text and the transition flag. The replay manager already has its own rate, and Pause and Resume already use it, so that is the right control. I do assume playbackRate is a float. The present lines only assign whole numbers to it, so the type has to be checked, though a rate that takes 0 and 1 as a speed is very probably one.

Pause is where this can go wrong. Its comment says the component stays enabled, so Update keeps running while the game is paused. If Update wrote the rate every frame, it would overwrite the 0 and the replay would creep on behind the pause menu. So the state has to remember that it is paused, keep the wanted speed separately, and pass it to the manager only when it is not paused. Resume then restores the remembered speed instead of a fixed 1. Otherwise, resuming at time 14 would give full speed until the next Update corrected it.

The exit check in Update compares a percentage derived from PlaybackTime, not from real time. Slow motion therefore does not move the point where the replay leaves: in the example it is still just past 15 s, by which time the speed is back to 1. The player simply waits a couple of seconds longer to get there. I work out the speed only when the check has not triggered, so a frame that starts the transition does not choose a replay speed afterwards.

There is a limit to note for long flights. The exit sits a tenth of the window before its end, so once the window is longer than 15 seconds it falls inside the slow stretch and the tail is cut short. That follows from the existing 0.9 threshold, and such a goal needs more than nine seconds without a possession. I leave the threshold alone, since changing it would alter when every replay ends.

A click can land in the middle of the slow part. TransitionState should then go back to normal speed, so that whatever still plays behind the transition flag moves as it does today. That goes through the same pause-aware path, so a transition that begins while paused does not start playback again. The header comment says TransitionState runs once via isTransitioningState. I rely on Update not reaching the speed calculation after that, which I should confirm.

The replay manager is reached through ReplayManager.Instance and probably outlives this state. If the state is shut down while slow or paused, its rate could leak into the next replay. Shutdown already has a branch for when the manager is available, so it sets the rate back to 1 there, directly and regardless of pause. Startup also applies normal speed right after BeginReplayPlayback, so each replay begins from a known value. MatchManager creates this state with AddComponent at run time, so inspector fields would never get values set by a designer. Private constants are the honest form for the numbers, and no caller has to change.

A test should pin the rate at a few playback times for a known goal: 1 well before it, 0.4 at the goal, 0.7 halfway through a blend, and 1 again after it. It should also pause at the goal, let some frames pass, and check that the rate stays 0 and returns to 0.4 on resume. Skipping from the slow part should show 1, and so should shutting down while paused. The existing replay test that checks for this state type keeps its meaning, but any test that waits a fixed real time for the replay to finish would need a longer wait.

@@ -1,7 +1,8 @@
 /*
  * Replays the run-up to the last goal. Startup freezes every character and the ball, shows the
  * replay HUD text, and plays from 4 seconds before the last ball possession to 2 seconds after the
- * goal. Update leaves once playback passes 0.9 of that window or the player clicks, and
+ * goal. Playback runs in slow motion around the goal itself and at normal speed elsewhere.
+ * Update leaves once playback passes 0.9 of that window or the player clicks, and
  * OnReplayComplete covers playback ending first. TransitionState, run once via
  * isTransitioningState, waits for the transition flag. It then stops playback, resets ball,
  * characters and camera, and waits 1.5 seconds before active play.
@@ -20,6 +21,23 @@
 		private float replayStartTime;
 		private float replayEndTime;
 
+		private const float NormalPlaybackRate = 1f;
+		private const float SlowMotionPlaybackRate = 0.4f;
+
+		// Seconds of replay time before and after the goal that play in slow motion.
+		private const float SlowMotionLeadTime = 0.75f;
+		private const float SlowMotionTrailTime = 0.5f;
+
+		// Seconds of replay time over which the speed eases in and out of slow motion.
+		private const float SlowMotionBlendTime = 0.25f;
+
+		private float slowMotionStartTime;
+		private float slowMotionEndTime;
+
+		// The speed to play at while not paused.
+		private float currentPlaybackRate = NormalPlaybackRate;
+		private bool isReplayPaused;
+
 		private bool isTransitioningState;
 
 		private IMotion hudTextFlashMotion;
@@ -43,7 +61,12 @@
 			replayStartTime = replayManager.lastBallPossessionTime - 4;
 			replayEndTime = replayManager.lastGoalTime + 2;
 
+			// The same example plays 13.25 to 14.5 s in slow motion.
+			slowMotionStartTime = replayManager.lastGoalTime - SlowMotionLeadTime;
+			slowMotionEndTime = replayManager.lastGoalTime + SlowMotionTrailTime;
+
 			replayManager.BeginReplayPlayback(replayStartTime, replayEndTime);
+			ApplyPlaybackRate(NormalPlaybackRate);
 
 			replayManager.ReplayComplete += OnReplayComplete;
 			
@@ -80,7 +103,10 @@
 			if(percentage > 0.9f || Input.GetMouseButtonDown(0))
 			{
 				TransitionState();
-			}
+				return;
+			}
+
+			ApplyPlaybackRate(GetPlaybackRateAt(time));
 		}
 
 		void OnReplayComplete ()
@@ -97,6 +123,9 @@
 		void TransitionState ()
 		{
 			isTransitioningState = true;
+
+			// A click can skip the replay in the middle of the slow motion.
+			ApplyPlaybackRate(NormalPlaybackRate);
 
 			MatchTransitionFlag transitionFlag = MatchTransitionFlag.Instance;
 			transitionFlag.TransitionedOneTime += delegate {
@@ -143,22 +172,46 @@
 		}
 
 		/// <summary>
-		/// Pause and Resume only change playback speed; the component stays enabled.
+		/// Pause and Resume only change playback speed; the component stays enabled. Resume goes
+		/// back to the speed the replay should have at that point, which may be slow motion.
 		/// </summary>
 		public void Pause ()
 		{
+			isReplayPaused = true;
 			replayManager.playbackRate = 0;
 		}
 
 		public void Resume ()
 		{
-			replayManager.playbackRate = 1;
+			isReplayPaused = false;
+			replayManager.playbackRate = currentPlaybackRate;
+		}
+
+		void ApplyPlaybackRate (float rate)
+		{
+			currentPlaybackRate = rate;
+
+			// Update keeps running during a pause and must not start playback again.
+			if(!isReplayPaused)
+			{
+				replayManager.playbackRate = currentPlaybackRate;
+			}
+		}
+
+		float GetPlaybackRateAt (float time)
+		{
+			// Zero or negative inside the slow motion range, positive outside it.
+			float distance = Mathf.Max(slowMotionStartTime - time, time - slowMotionEndTime);
+			float blend = Mathf.Clamp01(distance / SlowMotionBlendTime);
+			return Mathf.Lerp(SlowMotionPlaybackRate, NormalPlaybackRate, blend);
 		}
 
 		public override void Shutdown ()
 		{
 			if(ReplayManager.IsAvailable)
 			{
+				// Leave no slow or paused speed behind for the next replay.
+				replayManager.playbackRate = NormalPlaybackRate;
 				replayManager.ReplayComplete -= OnReplayComplete;
 			}
 
